Several checks in the start tests fail with messages that do not say what went wrong. A missing restored contact gives only a bare sequence error. A string resource that does not resolve fails without naming the resource. A converter that returns the wrong kind of object fails with a cast error. Each failure should name the offending data, so it can be diagnosed without a debugger.

The restore test looks up the contact with `Contacts.Single(c => c.Name == "Anna Berg")` and compares its number. If the stored data comes back without that contact, or with it twice, `Single` throws an `InvalidOperationException` that says only that the sequence had no matching element, or more than one. It does not show which names were actually restored. That is the most useful thing to know when save and restore break, for example when everything loads twice or nothing loads.

The resource test loops over every string property of `AppResources` and calls `Assert.NotNull` on each value. When a value is null, the failure says only that the value was null. It does not name the property. The loop also stops at the first failure, so a resource file with three broken entries takes three runs to uncover. If the reflection scan finds no string properties at all, the loop runs zero times and the test passes without checking anything. The converter check casts the result of `Convert` straight to `ImageBrush`. A wrong return type gives an `InvalidCastException`, and a null return passes the cast and then fails later as a null reference when `brush.ImageSource` is read. Neither failure says clearly that the converter returned the wrong thing.

In the restore test I collect the restored names into an array and call `Assert.Contains("Anna Berg", restoredNames)`. xUnit's contains failure prints the whole collection. I also assert that the name occurs exactly once, so a doubled restore is reported as a count. I keep the original `Single` lookup and the number comparison, so nothing is loosened. For the resources, I gather the names of every unresolved property and call `Assert.Empty`, which prints the offending names together. A single `Assert.All` was the other option, but `Assert.Empty` over names reads more plainly, and the check stays as strong as the per-item `NotNull`. I also assert `NotEmpty` on the scanned properties so the scan cannot pass vacuously. For the converter, `Assert.IsAssignableFrom<ImageBrush>` returns the brush just as the cast did, accepts the same types, and on failure reports the expected and actual types, or null.

Two examples. Suppose restoring adds the stored contacts on top of the defaults, so "Anna Berg" appears twice. Today the test fails inside `Single` with "Sequence contains more than one matching element". With the new lines it fails earlier, on an equality of expected 1 against actual 2, right after a line that can show the restored names. Suppose `AppResources.Message_MessageContent` returned null. Today the failure is a bare NotNull failure. With the new lines the failure lists `Message_MessageContent` in the non-empty collection.

The assertions themselves keep their meaning. The default-group check, the five templates, the session count and the split flag are untouched. The same strings must be non-null, the same brush must hold the same image, and the equality on the message format stays as it is.

@@ -58,6 +58,11 @@
             // top of the defaults.
             Assert.Single(App.ViewModel.Groups);
             Assert.Equal(5, App.ViewModel.Messages.Count);
+            // Checking the restored names first makes a lost or doubled contact fail with the
+            // names that were actually loaded instead of a bare sequence error from Single.
+            string[] restoredNames = App.ViewModel.Groups[0].Contacts.Select(c => c.Name).ToArray();
+            Assert.Contains("Anna Berg", restoredNames);
+            Assert.Equal(1, restoredNames.Count(n => n == "Anna Berg"));
             Assert.Equal("+49 170 1111111", App.ViewModel.Groups[0].Contacts.Single(c => c.Name == "Anna Berg").Number);
             Assert.Equal(2, App.ViewModel.Sessions);
             Assert.False(App.ViewModel.SplittedMessage);
@@ -118,13 +123,21 @@
         [Fact]
         public void EveryStringResolvesAndTheConverterGivesABrushOfItsImage()
         {
-            foreach (PropertyInfo property in typeof(AppResources).GetProperties().Where(p => p.PropertyType == typeof(string)))
-                Assert.NotNull(property.GetValue(null, null));
+            PropertyInfo[] stringProperties = typeof(AppResources).GetProperties().Where(p => p.PropertyType == typeof(string)).ToArray();
+            // The resource class must expose strings at all, so an empty scan fails instead of
+            // passing without checking anything.
+            Assert.NotEmpty(stringProperties);
+            // Collecting the names of every string that does not resolve reports all of them at
+            // once, by name, instead of stopping at the first null with no hint of which one.
+            string[] unresolved = stringProperties.Where(p => p.GetValue(null, null) == null).Select(p => p.Name).ToArray();
+            Assert.Empty(unresolved);
             // The message format has two placeholders.
             Assert.Equal("'{0}' has been sent to {1}", AppResources.Message_MessageContent);
 
             BitmapImage image = new BitmapImage();
-            ImageBrush brush = (ImageBrush)new ImageBrushConverter().Convert(image, typeof(Brush), null, null);
+            object converted = new ImageBrushConverter().Convert(image, typeof(Brush), null, null);
+            // A wrong or missing result is reported with its actual type instead of a cast error.
+            ImageBrush brush = Assert.IsAssignableFrom<ImageBrush>(converted);
             // The converter puts the given image object itself into the brush.
             Assert.Same(image, brush.ImageSource);
         }
